Most enums in the ReportPlus data contract get their numbers from the order in which members are declared. Those numbers leave the assembly: field values are cast straight to the enums, and data contract JSON writes numbers, not names. Inserting or sorting a member would therefore silently change what existing data means, and only a few comments warn against it. The number of every member should no longer depend on its position. All current numbers, names and contract strings must stay exactly as they are, and the comments on the affected enums should state the rule for adding members.

The enums here are contract types, and each member carries an EnumMember string equal to its name. That makes it easy to believe the string is the whole contract. It is not. In most of these enums the number behind a member is simply its position, and nothing in the declaration says that the position matters unless somebody has written a comment about it.

The numbers do leave the assembly. DataSet reads its sort direction with a cast of the form (SortDirection)fieldValue, so what arrives is a value and not a name. DataContractJsonSerializer also writes enum members as numbers and ignores EnumMember while doing so. XML through DataContractSerializer does use the strings, and XmlSerializer uses the identifiers, so the same enum travels by name on one route and by number on another. An accidental shift would then break only some routes, which makes it harder to notice.

The existing comments show that the danger is understood but handled unevenly. DataType says to append after TimeZone, InputControlType says to insert only at the end, and ConnectionType spells out in prose the numbers its members happen to get. HttpMethod, LMDataSetType, CustomIconType, SubType and RptActionType say nothing about numbers at all. A maintainer who sorts RptActionType alphabetically gets no hint that anything has gone wrong.

ConnectionType is the clearest case. COMMCELL is set to 1 and SQLSERVER to 4, while everything else counts on from its predecessor. If someone placed a new database type directly after ORACLE without a number, MYSQL would move from 6 to 7, EXCEL from 7 to 8, and so on down to APPSTUDIO, which would go from 16 to 17. The code would still compile, and a saved 9 that means HTTP today would come back as CSV.

The cause is that the number is derived and not stated, so the remedy is to state it. I want to write the current number next to every member that lacks one. Those constants equal what the compiler already assigns, so nothing changes for a consumer: the underlying type stays int, the identifiers stay, and the EnumMember strings stay. The only thing that goes away is the dependency on order.

I considered only extending the warnings to the enums that lack them. That is cheaper, but it leaves correctness to whoever reads the comment, and a comment cannot keep MYSQL at 6. Moving the JSON and the casts over to names would remove the reliance on numbers altogether, but it would change a format that saved data and other components probably depend on. Stating the numbers gives the protection without touching any format.

As a first example I take the value 1 cast to SortDirection. Under the present lines Asc is 0 by position and Desc is 1, so the result is Desc. Under the new lines Desc is declared as 1, and the result is again Desc. The cast in DataSet compiles and yields what it does today, and the same holds for 0 and Asc.

The second example shows the difference that matters later. In DataType, Date is 2 today only because String and Boolean stand before it. Putting a new type with a number of its own between Boolean and Date leaves Date at 2 once the numbers are written out. Doing the same insertion today pushes Date to 3 and TimeZone from 16 to 17, and a stored 2 then names the new type.

There is one trap left. If somebody inserts a member without a number, C# gives it the predecessor plus one, which in that DataType example is 2, the same as Date. The language accepts two names for one value without complaint, so the new member would be an alias and ToString could return either name. Existing numbers still hold in that case, which is already better than a shift, but the comments should say plainly that a new member needs a number of its own.

ConnectionType has two holes, 0 and 3. A default ConnectionType is 0 and so matches no member, and that must stay so, because code that treats 0 as unset would otherwise start seeing a real type. I do not know why 3 is skipped; it was perhaps used once, and old data may still hold it. The safest rule is to leave both alone and to number new members above the highest one in use, and I want that in the summary instead of a prose table that repeats the code.

Several comments become false or pointless once the numbers are in the code. QueryType and ReportType call their values implicit, InputControlType does so too and forbids inserting in the middle, and DataType ties its values to declaration order. The remark on PYTHON3 in Endpoint says it has no summary, which its own presence contradicts, and that its value is 13 by position. It should describe the member the way the one on R does, with the 13 visible in the declaration.

Other remarks stay right and even gain support. CollectionType warns that its HTTP is 1 while the one in ConnectionType is 9, and both numbers can then be read directly from the declarations. SortDirection says that moving between it and RptSortDirection takes a cast. Such a cast goes by number, so I want the summary to say why Asc and Desc must keep theirs. The numbers in RptSortDirection are probably the same, but that should be checked separately.

For CommCellVersion I only write out the 0 on ALL. It is the first member, so 0 is what it has now, but this is also the value an unset field holds, and a member placed above it would take that over. SubType has the single member AUDIT, where a number looks superfluous. I still include it, because the second member is exactly the moment when somebody might put a new name first.

A test should pin the whole table: for each enum, every name with its literal number, plus a check that no number occurs twice within one enum. The literals have to be typed into the test and not computed from Enum.GetValues, otherwise the test follows whatever the code says. The useful spot checks are ConnectionType.HTTP at 9, ConnectionType.APPSTUDIO at 16, Endpoint.PYTHON3 at 13, DataType.TimeZone at 16 and InputControlType.ToggleBox at 13, since the last members are the first to show a shift. A JSON round trip of one value would also document that the number is what travels.

@@ -5,24 +5,26 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// The implicit values are SCRIPT = 0 and PROCEDURE = 1.
+	/// The numbers are part of the contract: data contract JSON and casts from field values carry
+	/// them, not the names. Never renumber a member or reuse a number, and give each new member an
+	/// explicit number of its own.
 	/// </summary>
 	[DataContract(Name = "QueryType")]
 	[XmlType]
 	public enum QueryType
 	{
 		[EnumMember(Value = "SCRIPT")]
-		SCRIPT,
+		SCRIPT = 0,
 
 		[EnumMember(Value = "PROCEDURE")]
-		PROCEDURE,
-	}
-
-	/// <summary>
-	/// The values are set explicitly in places: COMMCELL = 1 and METRICS = 2, then SQLSERVER jumps
-	/// to 4. The rest count on from there: ORACLE 5, MYSQL 6, EXCEL 7, CSV 8, HTTP 9, WORKFLOW 10,
-	/// ANALYTICS 11, GENERIC 12, SOLR 13, MONGODB 14, POSTGRES 15, APPSTUDIO 16. No member has 0 or
-	/// 3.
+		PROCEDURE = 1,
+	}
+
+	/// <summary>
+	/// The numbers are part of the contract and do not depend on declaration order. Never renumber
+	/// a member or reuse a number.
+	/// No member has 0 or 3. An unset value is 0, so it matches no connection type. Leave both
+	/// gaps open and give a new member an explicit number above the highest one in use.
 	/// </summary>
 	[DataContract(Name = "ConnectionType")]
 	[XmlType]
@@ -32,46 +34,46 @@
 		COMMCELL = 1,
 
 		[EnumMember(Value = "METRICS")]
-		METRICS,
+		METRICS = 2,
 
 		[EnumMember(Value = "SQLSERVER")]
 		SQLSERVER = 4,
 
 		[EnumMember(Value = "ORACLE")]
-		ORACLE,
+		ORACLE = 5,
 
 		[EnumMember(Value = "MYSQL")]
-		MYSQL,
+		MYSQL = 6,
 
 		[EnumMember(Value = "EXCEL")]
-		EXCEL,
+		EXCEL = 7,
 
 		[EnumMember(Value = "CSV")]
-		CSV,
+		CSV = 8,
 
 		[EnumMember(Value = "HTTP")]
-		HTTP,
+		HTTP = 9,
 		
 		[EnumMember(Value = "WORKFLOW")]
-		WORKFLOW,
+		WORKFLOW = 10,
 
 		[EnumMember(Value = "ANALYTICS")]
-		ANALYTICS,
+		ANALYTICS = 11,
 
 		[EnumMember(Value = "GENERIC")]
-		GENERIC,
+		GENERIC = 12,
 
 		[EnumMember(Value = "SOLR")]
-		SOLR,
+		SOLR = 13,
 
 		[EnumMember(Value = "MONGODB")]
-		MONGODB,
+		MONGODB = 14,
 
 		[EnumMember(Value = "POSTGRES")]
-		POSTGRES,
+		POSTGRES = 15,
 		
 		[EnumMember(Value = "APPSTUDIO")]
-		APPSTUDIO
+		APPSTUDIO = 16
 	}
 
 	/// <summary>
@@ -86,7 +88,7 @@
 		/// All CommCell version
 		/// </summary>
 		[EnumMember(Value = "ALL")]
-		ALL,
+		ALL = 0,
 
 		/// <summary>
 		/// for V9 CommCell
@@ -164,149 +166,158 @@
 	}
 
 	/// <summary>
-	/// The implicit values run from 0. COMMANDCENTER_DASHBOARD is 3.
+	/// The numbers are part of the contract and do not depend on declaration order. Never renumber
+	/// a member or reuse a number, and give each new member an explicit number of its own.
 	/// </summary>
 	[DataContract(Name = "ReportType")]
 	[XmlType]
 	public enum ReportType
 	{
 		[EnumMember(Value = "STANDARD")]
-		STANDARD,
+		STANDARD = 0,
 
 		[EnumMember(Value = "TILE")]
-		TILE,
+		TILE = 1,
 
 		[EnumMember(Value = "DASHBOARD")]
-		DASHBOARD,
+		DASHBOARD = 2,
 
 		/// <summary>
 		/// Dashboard for Command Center
 		/// </summary>
 		[EnumMember(Value = "COMMANDCENTER_DASHBOARD")]
-		COMMANDCENTER_DASHBOARD,
-	}
-
-	/// <summary>
-	/// The numeric values follow declaration order. Append new types after TimeZone so that
-	/// existing values are kept.
+		COMMANDCENTER_DASHBOARD = 3,
+	}
+
+	/// <summary>
+	/// The numbers are part of the contract and do not depend on declaration order. Never renumber
+	/// a type or reuse a number.
+	/// A new type may stand anywhere, but it needs an explicit number above the highest one in use.
+	/// Without one it takes the number after its predecessor and becomes an alias of another type.
 	/// </summary>
 	[DataContract(Name = "DataType")]
 	[XmlType]
 	public enum DataType
 	{
 		[EnumMember(Value = "String")]
-		String,
+		String = 0,
 
 		[EnumMember(Value = "Boolean")]
-		Boolean,
+		Boolean = 1,
 
 		[EnumMember(Value = "Date")]
-		Date,
+		Date = 2,
 
 		[EnumMember(Value = "Double")]
-		Double,
+		Double = 3,
 
 		[EnumMember(Value = "Float")]
-		Float,
+		Float = 4,
 
 		[EnumMember(Value = "Integer")]
-		Integer,
+		Integer = 5,
 
 		[EnumMember(Value = "Long")]
-		Long,
+		Long = 6,
 
 		[EnumMember(Value = "Short")]
-		Short,
+		Short = 7,
 
 		[EnumMember(Value = "Time")]
-		Time,
+		Time = 8,
 
 		[EnumMember(Value = "TimeStamp")]
-		TimeStamp,
+		TimeStamp = 9,
 
 		[EnumMember(Value = "Decimal")]
-		Decimal,
+		Decimal = 10,
 
 		[EnumMember(Value = "DateRange")]
-		DateRange,
+		DateRange = 11,
 
 		[EnumMember(Value = "Commcell")]
-		Commcell,
+		Commcell = 12,
 
 		[EnumMember(Value = "CommcellEntity")]
-		CommcellEntity,
+		CommcellEntity = 13,
 
 		[EnumMember(Value = "FileList")]
-		FileList,
+		FileList = 14,
 
 		[EnumMember(Value = "SizeUnit")]
-		SizeUnit,
+		SizeUnit = 15,
 
 		[EnumMember(Value = "TimeZone")]
-		TimeZone,
-
-	}
-
-	/// <summary>
-	/// Implicit values from 0 follow declaration order. Insert new controls only at the end.
+		TimeZone = 16,
+
+	}
+
+	/// <summary>
+	/// The numbers are part of the contract and do not depend on declaration order. Never renumber
+	/// a control or reuse a number. A new control may stand anywhere, but it needs an explicit
+	/// number above the highest one in use.
 	/// </summary>
 	[DataContract(Name = "InputControlType")]
 	[XmlType]
 	public enum InputControlType
 	{
 		[EnumMember(Value = "TextBox")]
-		TextBox,
+		TextBox = 0,
 
 		[EnumMember(Value = "MultiLine")]
-		MultiLine,
+		MultiLine = 1,
 
 		/// <summary>
 		/// DropDownList
 		/// </summary>
 		[EnumMember(Value = "DropDown")]
-		DropDown,
+		DropDown = 2,
 
 		[EnumMember(Value = "ListBox")]
-		ListBox,
+		ListBox = 3,
 
 		[EnumMember(Value = "RadioButton")]
-		RadioButton,
+		RadioButton = 4,
 
 		[EnumMember(Value = "CheckBox")]
-		CheckBox,
+		CheckBox = 5,
 
 		[EnumMember(Value = "DatePicker")]
-		DatePicker,
+		DatePicker = 6,
 
 		[EnumMember(Value = "DateTimePicker")]
-		DateTimePicker,
+		DateTimePicker = 7,
 
 		[EnumMember(Value = "TimePicker")]
-		TimePicker,
+		TimePicker = 8,
 
 		[EnumMember(Value = "Hidden")]
-		Hidden,
+		Hidden = 9,
 
 		/// <summary>
 		/// DateRange control
 		/// </summary>
 		[EnumMember(Value = "DateRange")]
-		DateRange,
+		DateRange = 10,
 
 		[EnumMember(Value = "TextArea")]
-		TextArea,
+		TextArea = 11,
 
 		[EnumMember(Value = "Slider")]
-		Slider,
+		Slider = 12,
 
 		/// <summary>
 		/// ToggleBox that can switch true/false value
 		/// </summary>
 		[EnumMember(Value = "ToggleBox")]
-		ToggleBox,
-
-	}
-
+		ToggleBox = 13,
+
+	}
+
+	/// <summary>
+	/// The numbers are part of the contract. NONE must stay 0, so that an unset value means no
+	/// icon. Give each new member an explicit number of its own.
+	/// </summary>
 	[DataContract(Name = "CustomIconType")]
 	[XmlType]
 	public enum CustomIconType
@@ -315,36 +326,42 @@
 		/// no icon
 		/// </summary>
 		[EnumMember(Value = "NONE")]
-		NONE,
+		NONE = 0,
 
 		/// <summary>
 		/// Scalable Vector Graphics (SVG file content)
 		/// </summary>
 		[EnumMember(Value = "SVG")]
-		SVG,
+		SVG = 1,
 	}
 
 	/// <summary>
 	/// This enum shares its name with System.Net.Http.HttpMethod. A file that imports both
 	/// namespaces must qualify the name.
+	/// The numbers are part of the contract. Never renumber a member or reuse a number, and give
+	/// each new member an explicit number of its own.
 	/// </summary>
 	[DataContract(Name = "HttpMethod")]
 	[XmlType]
 	public enum HttpMethod
 	{
 		[EnumMember(Value = "GET")]
-		GET,
+		GET = 0,
 		
 		[EnumMember(Value = "POST")]
-		POST,
+		POST = 1,
 		
 		[EnumMember(Value = "PUT")]
-		PUT,
+		PUT = 2,
 
 		[EnumMember(Value = "DELETE")]
-		DELETE
-	}
-
+		DELETE = 3
+	}
+
+	/// <summary>
+	/// The numbers are part of the contract and do not depend on declaration order. Never renumber
+	/// a member or reuse a number, and give each new member an explicit number of its own.
+	/// </summary>
 	[DataContract(Name = "LMDataSetType")]
 	[XmlType]
 	public enum LMDataSetType
@@ -353,24 +370,27 @@
 		/// Policy
 		/// </summary>
 		[EnumMember(Value = "POLICY")]
-		POLICY,
+		POLICY = 0,
 
 		/// <summary>
 		/// Saved Search
 		/// </summary>
 		[EnumMember(Value = "SAVED_SEARCH")]
-		SAVED_SEARCH,
+		SAVED_SEARCH = 1,
 
 		/// <summary>
 		/// Ad Hoc Query
 		/// </summary>
 		[EnumMember(Value = "QUERY")]
-		QUERY,
+		QUERY = 2,
 	}
 
 	/// <summary>
 	/// Several Value strings (HTTP, GENERIC, MONGODB, SCRIPT, TABLE) also appear in other enums
 	/// here. Each enum maps its strings on its own.
+	/// The numbers are part of the contract and differ from those of equal names in other enums.
+	/// Never renumber a member or reuse a number, and give a new member an explicit number above
+	/// the highest one in use.
 	/// </summary>
 	[DataContract(Name = "Endpoint")]
 	[XmlType]
@@ -380,139 +400,151 @@
 		/// generic database (mysql etc), connection for this endpoint must be connection
 		/// </summary>
 		[EnumMember(Value = "DATABASE")]
-		DATABASE,
+		DATABASE = 0,
 
 		/// <summary>
 		/// generic REST API, connection for this endpoint must be connection
 		/// </summary>
 		[EnumMember(Value = "HTTP")]
-		HTTP,
+		HTTP = 1,
 
 		/// <summary>
 		/// Report+ Dataset
 		/// </summary>
 		[EnumMember(Value = "DATASET")]
-		DATASET,
+		DATASET = 2,
 
 		/// <summary>
 		/// generic
 		/// </summary>
 		[EnumMember(Value = "GENERIC")]
-		GENERIC,
+		GENERIC = 3,
 
 		/// <summary>
 		/// data cube
 		/// </summary>
 		[EnumMember(Value = "DATACUBE")]
-		DATACUBE,
+		DATACUBE = 4,
 
 		/// <summary>
 		/// script
 		/// </summary>
 		[EnumMember(Value = "SCRIPT")]
-		SCRIPT,
+		SCRIPT = 5,
 
 		/// <summary>
 		/// Monitoring/Alert Policy
 		/// </summary>
 		[EnumMember(Value = "MONITORING_POLICY")]
-		MONITORING_POLICY,
+		MONITORING_POLICY = 6,
 
 		/// <summary>
 		/// Salesforce type
 		/// </summary>
 		[EnumMember(Value = "SALESFORCE")]
-		SALESFORCE,
+		SALESFORCE = 7,
 
 		/// <summary>
 		/// Table type based on another endpoint
 		/// </summary>
 		[EnumMember(Value = "TABLE")]
-		TABLE,
+		TABLE = 8,
 
 		/// <summary>
 		/// MongoDB type
 		/// </summary>
 		[EnumMember(Value = "MONGODB")]
-		MONGODB,
+		MONGODB = 9,
 
 		/// <summary>
 		/// Shared Connection / Dataset (readonly)
 		/// </summary>
 		[EnumMember(Value = "SHARED")]
-		SHARED,
+		SHARED = 10,
 
 		/// <summary>
 		/// R scripting language
 		/// </summary>
 		[EnumMember(Value = "R")]
-		R,
+		R = 11,
 
 		/// <summary>
 		/// AppStore type
 		/// </summary>
 		[EnumMember(Value = "APPSTORE")]
-		APPSTORE,
+		APPSTORE = 12,
 		
 		/// <summary>
-		/// PYTHON3 has no summary, unlike its neighbours. Its value is 13 by position.
+		/// Python 3 scripting language
 		/// </summary>
 		[EnumMember(Value = "PYTHON3")]
-		PYTHON3,
+		PYTHON3 = 13,
 	}
 	
 	/// <summary>
 	/// This enum has the same names and strings as RptSortDirection but is a separate contract
 	/// type. Values are not interchangeable without a cast.
+	/// Such a cast goes by number, as does a cast from a field value, so Asc must stay 0 and Desc
+	/// must stay 1.
 	/// </summary>
 	[DataContract(Name = "SortDirection")]
 	[XmlType]
 	public enum SortDirection
 	{
 		[EnumMember(Value = "Asc")]
-		Asc,
+		Asc = 0,
 
 		[EnumMember(Value = "Desc")]
-		Desc
-	}
-
+		Desc = 1
+	}
+
+	/// <summary>
+	/// The numbers are part of the contract. AUDIT must stay 0 wherever new members are declared,
+	/// and each new member needs an explicit number of its own.
+	/// </summary>
 	[DataContract(Name = "SubType")]
 	[XmlType]
 	public enum SubType
 	{
 		[EnumMember(Value = "AUDIT")]
-		AUDIT
+		AUDIT = 0
 	}
 
 	/// <summary>
 	/// HTTP is 1 here, while in ConnectionType HTTP is 9. Converting between them by number gives
 	/// wrong members.
+	/// Both numbers are part of their contracts, so do not align them. Give each new member an
+	/// explicit number of its own.
 	/// </summary>
 	[DataContract(Name = "CollectionType")]
 	[XmlType]
 	public enum CollectionType
 	{
 		[EnumMember(Value = "DIRECT")]
-		DIRECT,
+		DIRECT = 0,
 
 		[EnumMember(Value = "HTTP")]
-		HTTP,
-	}
-
+		HTTP = 1,
+	}
+
+	/// <summary>
+	/// The numbers are part of the contract and do not depend on declaration order. Never renumber
+	/// a member or reuse a number, and give each new member an explicit number of its own.
+	/// </summary>
 	[DataContract(Name = "RptActionType")]
 	[XmlType]
 	public enum RptActionType
 	{
 		[EnumMember(Value = "URL")]
-		URL,
+		URL = 0,
 
 		[EnumMember(Value = "JavaScript")]
-		JavaScript,
+		JavaScript = 1,
 
 		[EnumMember(Value = "Workflow")]
-		Workflow,
+		Workflow = 2,
 
 		[EnumMember(Value = "Report")]
-		Report,
+		Report = 3,
 	}
 }
